The shrinking behaviour is harder to follow than it needs to be. The released flag is a hand-written property around a private field, and the code reads the field in some places and the property in others. The shrink step works on two axes: it clamps x and y separately, then copies y over x to keep the scale square. The per-frame amount and the speed-up countdown are mixed into the same method as the scale update. I want this tidied so that one value drives the square scale, with the rate worked out separately. Nothing should change in behaviour or for code that sets PlayerReleased.

Today the released state lives in a private bool, playerReleased. A public property named PlayerReleased wraps it with a getter and setter that do nothing but pass the value through. Update and OnReleasePlayer use the field directly, while scene setup code writes the property, so the same state is reached by two names. An auto-property gives exactly the same public surface with no backing field to keep in step. The field had no SerializeField attribute, so nothing in the inspector or in saved scene data depends on it.

Shrink is the real knot. It copies transform.localScale into a Vector2, computes shrinkAmout and, inside the same body, counts down speedUpTime and doubles the amount while it is positive. Then, if x is above minScaleSize, it subtracts the amount from both axes and clamps each one. Finally it overwrites x with y. The clamp and subtraction on x are wasted work, because x is thrown away one line later. The square shape comes from that last copy, not from treating the scale as one number. A reader has to trace four statements to see that the result is simply y minus the amount, clamped, applied to both axes.

I will make the scale a single float: the clamped value of localScale.y minus the amount, written back as a square Vector2. I will move the rate and boost logic into its own private method that returns the frame's shrink amount. A tempting alternative is to compute a per-second rate in the helper and multiply by Time.deltaTime in Shrink. That would reorder the floating-point operations, since the current expression evaluates Time.deltaTime * shrinkSpeed * 6 first and divides afterwards. I want bit-identical output, so the helper keeps the exact expression and applies the speedupValue multiply in the same order. The explanatory comment about shrinkSpeed*6/(|throw|*0.8) goes with the expression into the helper.

Side effects must stay where they are. The current code decrements speedUpTime before the size check, so the boost window runs out even on frames where the object is already at the minimum and nothing shrinks. The helper is called unconditionally at the top of Shrink, which keeps that timing. The guard still tests localScale.x > minScaleSize, not y, and the comment that says so stays true.

The assignment needs care. The old code assigned a Vector2 to transform.localScale, which through the implicit conversion sets z to 0 on every shrinking frame. I will keep assigning a Vector2 so the z behaviour does not change, even though it looks odd. Changing it would be a behaviour change, not a refactor.

Two examples show the equivalence. Take the default shrinkSpeed of 0.5 and a throw of magnitude 9100: the per-second amount is 3/7280, about 0.000412. At a frame amount of 0.0004 on a 0.5 by 0.5 scale, the old code yields 0.4996 on y, clamps it, copies it to x and gives (0.4996, 0.4996). The new code clamps 0.5 minus 0.0004 once and gives the same pair. Now take a scale of 1.2 by 1.2 with maxScaleSize 1. Under the old lines both axes clamp to 1 and the copy gives (1, 1). Under the new lines the single clamp gives 1 for both, so the snap-down on the first step described in the comment still happens.

Non-square starting scales also match. With x at 0.05 and y at 0.8, the guard fails in both versions and nothing moves. With x at 0.8 and y at 0.05, both versions clamp y minus the amount up to minScaleSize and write (0.1, 0.1) at the defaults. Only y ever feeds the result, which is now visible directly instead of hidden behind the overwrite.

Callers still compile. They write shrink.PlayerReleased = false, which an auto-property supports unchanged, and OnReleasePlayer sets the property to true just as it set the field. A play-mode test should release the player with a known throw and check three things: that the scale stays square with z at 0, that it never drops below minScaleSize, and that the amount per frame doubles only during the first speedUpCD seconds after each release.

@@ -10,7 +10,6 @@
     public Rigidbody2D Rigidbody2d { get; set; }
     [SerializeField]
     private PullAndRelease pullAndRelease;
-    private bool playerReleased;
     private float speedUpTime;
     [SerializeField]
     private float shrinkSpeed = 0.5f;
@@ -23,17 +22,7 @@
     private float speedupValue = 2f;
     private float speedUpCD = 0.5f;
 
-    public bool PlayerReleased
-    {
-        get
-        {
-            return playerReleased;
-        }
-        set
-        {
-            playerReleased = value;
-        }
-    }
+    public bool PlayerReleased { get; set; }
 
     private void OnEnable()
     {
@@ -52,7 +41,7 @@
 
     private void Update()
     {
-        if(playerReleased)
+        if(PlayerReleased)
         {
             Shrink();
         }
@@ -60,34 +49,36 @@
 
     private void Shrink()
     {
-        Vector2 objectSize = transform.localScale;
+        // The boost countdown runs every frame, even when the size is already at the minimum.
+        float shrinkAmount = NextShrinkAmount();
+        // Shrinking stops once the x scale is at or below the minimum.
+        if (transform.localScale.x > minScaleSize)
+        {
+            // One clamped value taken from y sets both axes, which forces a square scale, and any
+            // scale above maxScaleSize snaps down to it on the first step.
+            float size = Mathf.Clamp(transform.localScale.y - shrinkAmount, minScaleSize, maxScaleSize);
+            transform.localScale = new Vector2(size, size);
+        }
+    }
+
+    private float NextShrinkAmount()
+    {
         // Per second the shrink is shrinkSpeed*6/(|throw|*0.8). With the defaults and a 9100 throw
         // that is 3/7280, about 0.0004. The throw is recomputed each frame from the puller's
         // position.
-        float shrinkAmout = Time.deltaTime * shrinkSpeed * 6 / (pullAndRelease.GetThrowDirection().magnitude * 0.8f);
+        float shrinkAmount = Time.deltaTime * shrinkSpeed * 6 / (pullAndRelease.GetThrowDirection().magnitude * 0.8f);
         if (speedUpTime > 0)
         {
             speedUpTime -= Time.deltaTime;
-            shrinkAmout *= speedupValue;
+            shrinkAmount *= speedupValue;
         }
-        // Shrinking stops once the x scale is at or below the minimum.
-        if (objectSize.x > minScaleSize)
-        {
-            objectSize.x -= shrinkAmout;
-            objectSize.y -= shrinkAmout;
-            objectSize.x = Mathf.Clamp(objectSize.x, minScaleSize, maxScaleSize);
-            objectSize.y = Mathf.Clamp(objectSize.y, minScaleSize, maxScaleSize);
-            // Copying the clamped y into x forces a square scale, and any scale above maxScaleSize
-            // snaps down to it on the first step.
-            objectSize.x = objectSize.y;
-            transform.localScale = objectSize;
-        }
+        return shrinkAmount;
     }
 
     private void OnReleasePlayer(EventMessage msg)
     {
         // Each release restarts the boost window at 0.5 seconds.
         speedUpTime = speedUpCD;
-        playerReleased = true;
+        PlayerReleased = true;
     }
 }
